The automatic return to idle can come too early in the motion preview. A motion requested while another is still playing can be cut short by the wait that belonged to the previous clip, and a looping clip first noticed after several loops is sent back almost at once. The return should come at the end of the clip actually playing, so previews can be trusted.

LoopIdol waits for statInfo.length - statInfo.length * tempTime and then sends MotionID 1 if stCount still equals the value it held when the wait began. That catches a request made during the wait, but nothing ties the wait to the clip it was measured on. The count is probably raised before the clip check in the same frame, while the animator still reports the outgoing clip. A wait begun at that point already carries the new count, so it passes the comparison even though the requested clip has since taken over and started a wait of its own.

Take an outgoing clip of 1 second with tempTime at 0, and a requested clip of 3 seconds. Today the first wait ends after 1 second, finds the counts equal and sends MotionID 1 in the middle of the requested clip. If the coroutine remembers which clip it was started for, it finds that nowClip is a different one and stops, and the wait belonging to the 3 second clip sends the value when it is due.

The second weakness is in tempTime, which takes normalizedTime as it comes. For a looping state the whole part of that number counts finished loops, so a 2 second clip first noticed at 2.25 gives 2 - 4.5, or -2.5 seconds, and the wait is over almost immediately. Keeping only the fraction gives 0.25 and a wait of 1.5 seconds, the rest of the current loop. A state that does not loop has nothing left once it passes 1, so there I limit the value to the range 0 to 1 and the wait becomes zero instead of negative.

I considered reading normalizedTime again every time this branch runs, but the condition around it deliberately skips a clip that is already recorded in nowClip. If the same motion is requested again and the controller restarts it, a fraction read from the outgoing playthrough would shorten the new one, so I leave that condition alone. Stopping every running coroutine would also work, but checking after the wait matches how stCount is already used. Comparing with nowClip also means that passing into idle does not cancel a wait, because nowClip is only assigned for clips other than idle. A controller that leaves a clip and comes back to it by itself within one wait would still satisfy both checks, which I accept for a preview tool.

The description at the top names a new request as the only reason for a wait to send nothing, so it has to mention the change of clip too. A test should pin down a longer motion requested during a shorter one, a looping state first noticed past its first loop, and a single uninterrupted motion, which must still get MotionID 1 at its end.

@@ -2,8 +2,8 @@
  * Drives an Animator from the inspector to preview motions. Setting go pushes the chosen clip's
  * integer into the "MotionID" parameter for one frame, and can respawn an effect copy. After that,
  * the code watches the current clip on layer 0. When a clip other than idle starts, a coroutine
- * waits for the rest of that clip and then sends MotionID 1, unless go fired again during the
- * wait.
+ * waits for the rest of that clip and then sends MotionID 1, unless go fired again or another
+ * clip other than idle took over during the wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -151,16 +151,25 @@
 					// recorded, so the wait is based on how far that clip has already played.
 					if (nowClip != clipInfo [0].clip) {
 						tempTime = statInfo.normalizedTime;		//  正規化したものからすでにどれくらい進んでいるか取得(10 秒のアニメが 2 秒進んでいた場合 2 / 10 で 0.2 が入る)
+
+						if (statInfo.loop) {
+							// The whole part counts finished loops; only the fraction tells how
+							// far the current loop has played.
+							tempTime = Mathf.Repeat (tempTime, 1f);
+						} else {
+							// Past the end of a clip that does not loop, nothing is left to wait for.
+							tempTime = Mathf.Clamp01 (tempTime);
+						}
 					}
 
 					nowClip = clipInfo [0].clip;
 
-					StartCoroutine (LoopIdol ());
+					StartCoroutine (LoopIdol (nowClip));
 				}
 			}
 		}
 	}
-	IEnumerator LoopIdol(){
+	IEnumerator LoopIdol(AnimationClip waitClip){
 		// If stCount changed during the wait, a newer motion was requested, and this stale
 		// coroutine leaves MotionID alone.
 		int edCount = stCount;
@@ -170,8 +179,16 @@
 		// 10 秒 * 0.8 = 8秒後にループアニメへ切り替え
 		yield return new WaitForSeconds (statInfo.length - statInfo.length * tempTime);
 
-		if (edCount == stCount) {
-			animator.SetInteger ("MotionID", 1);
+		if (edCount != stCount) {
+			yield break;
 		}
+
+		// A wait can begin on the outgoing clip in the very frame a motion is requested. Once
+		// another clip has taken over, that clip's own wait sends MotionID 1 instead.
+		if (waitClip != nowClip) {
+			yield break;
+		}
+
+		animator.SetInteger ("MotionID", 1);
 	}
 }
